The order in which a task's rewards appear is buried in thirteen near-identical loops, one per reward kind and one per resource type. To see the order, someone has to read the whole method, and to move or add a kind they have to copy a loop and its numbered local, where a slip silently drops or repeats rewards.

Please make the display order something that can be read and changed in one place. What players see must stay exactly as it is: same rows, same order, and kinds not shown today still not shown.

CreateControls builds the reward rows by repeating one pattern. It filters the presents by a kind, walks the result, and adds a TaskAwardBonusBlock for each entry with AddChild and an index of -1. It does this eight times for Experience, Gold, Material, Item, Unit, Vip, HonnourRating and VirtueRating. Then it takes the Resource presents and does the same five more times for Food, Wood, Metal, Stone and Silver. That makes thirteen loops whose bodies differ only in the name of the list they read.

The display order is therefore a real decision of this block, but it is not written down as one. It follows from the sequence of statements in a long method, and the only summary of it is prose in the class comment, which covers the resources and merely says the kinds have a fixed order. Anyone changing the sequence has to keep the code and that prose in step by hand.

The copies are also easy to get wrong. The locals run from presentsByType1 to presentsByType9 and from resourceByType1 to resourceByType5, so the names say nothing about what they hold. If someone copies a loop for a new kind and forgets to change one of the two places where the local appears, the code still compiles, and one group shows twice while another vanishes, or an index runs past the end of the shorter list. The loops have already drifted in small ways: some write ++index and others index = index + 1 for the same step.

I want the order to be data. Two static readonly arrays, PresentOrder and ResourceOrder, hold the kinds and the resource types in the order they are shown. CreateControls then needs one loop over each array, and a small helper, AddPresentRows, adds the rows for one filtered group. Reading the order means reading two short lists, and changing it means moving one line.

Resource stays out of PresentOrder on purpose. Resource presents are the only kind with a second level of ordering, and they come after everything else. If Resource sat in the first array, the loop would need a branch for that one entry, or resources would be added in the order they happen to have in the list. Keeping a separate step for them matches how the method already treats them, and a comment on the array explains why the kind is absent.

I considered sorting the presents by a rank taken from the arrays and adding rows in a single loop. That looks shorter, but List.Sort is not stable, so two Gold presents could swap places. It would also need an explicit rule for kinds that have no rank. Filtering group by group answers both points without extra code, because the filter keeps the original order and an unlisted kind is simply never asked for. The several passes over the list are not worth worrying about for a handful of rewards.

I also considered building the whole ordered list first and adding rows afterwards. It would probably give the same rows, but it moves all the filtering ahead of the first AddChild. Handing each group to AddPresentRows as soon as it is filtered keeps the present sequence of calls: filter, add, filter, add. Since the aim is that nothing visible changes, I prefer the version where that follows directly from the code.

Take the presents Silver resource, Gold A, Experience, Food resource, Gold B. Under the present lines, presentsByType1 holds the Experience entry and gives the first row, presentsByType2 holds Gold A and Gold B and gives the next two, and the following six groups are empty and add nothing. The resource part then adds Food and after it Silver. Under the new lines, PresentOrder starts with Experience and Gold, so the same three rows come first, the other six kinds yield empty groups, and ResourceOrder yields Food and then Silver. Both ways the rows are Experience, Gold A, Gold B, Food, Silver.

A second input shows the dropped cases. Suppose the list holds one present of a kind that none of the loops names, and one Resource present whose resource type is outside the five. Today neither gets a row, because no loop ever selects them, and the comments say as much. With the arrays, neither value is in PresentOrder or ResourceOrder, so again no group contains them. Showing such presents might be useful one day, but whether TaskAwardBonusBlock can render them would have to be checked first, and it is a different request.

An empty list needs no special handling. Every filter returns an empty list and never null, so AddPresentRows loops zero times for each group. The title is set before the rows, and Update runs after them, exactly as now. The two event subscriptions also stay after Update, so a change event still cannot arrive while the block is half built.

Nothing changes for the owner of this block. TaskBlock constructs it with the task's Id and its Presents.List and passes it to AddChild, and the constructor keeps its signature. The arrays and the helper are private, so no other code can come to depend on them. The arrays are static because the order belongs to the block type and not to any one task.

Some comments have to move with the code. The file header and the class summary should point to the two arrays, so that the sequence is not spelled out a second time in prose. The note about unlisted kinds should speak of PresentOrder, and the note about dropped resources should speak of ResourceOrder in place of the five listed. The remark that an empty group adds nothing, and that a row's position comes from its group first, belongs on the helper, because that is where it becomes true.

A test should pin down the sequence and not the mechanism. One case passes one present of each of the eight kinds plus one of each of the five resource types, in reversed order, and expects thirteen rows in the documented sequence. A second passes two presents of the same kind with another kind between them and expects the two to keep their relative order. A third includes an unlisted kind and expects no row for it. Since the block creates a prefab instance, these checks probably have to run inside the engine.

The main risk is a slip while carrying the order over into the arrays, so I compare them entry by entry with the present loops: Experience, Gold, Material, Item, Unit, Vip, HonnourRating, VirtueRating, and then Food, Wood, Metal, Stone, Silver. The odd spelling of HonnourRating is the name of the enum member and has to stay. Beyond that, the compiler catches a mistyped member, and the two remaining loops take their bounds from the arrays' own Length, so adding an entry needs no second change.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list for one task from the present list it is given, with one
  * TaskAwardBonusBlock row per present, and sizes itself from the rows it has rendered. The task id
- * and present list are fixed in the constructor. CreateControls builds the rows and then
+ * and present list are fixed in the constructor. CreateControls builds the rows in the order that
+ * PresentOrder and ResourceOrder give, and then
  * subscribes to the server task events, and Clean removes those subscriptions. Both handlers lead
  * back to Clean: a Remove event that names this task, or a remove-all event. This lets the block
  * tear itself down without its owner acting.
@@ -13,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fold-out list of a task's rewards. Rows are grouped by kind in a fixed order, and resources are
-/// ordered food, wood, metal, stone, silver.
+/// Fold-out list of a task's rewards. Rows are grouped by kind in the order of PresentOrder,
+/// followed by the resources in the order of ResourceOrder.
 /// </summary>
 public class TaskAwardsBlock : DynamicControl
 {
@@ -29,6 +30,34 @@
     /// </summary>
     private readonly List<PresentData> _presents;
     private readonly Property<string> _privateTitleProperty = new Property<string>();
+
+    /// <summary>
+    /// Display order of the reward kinds. Resource is left out because resources always come last
+    /// and have an order of their own in ResourceOrder.
+    /// </summary>
+    private static readonly PresentType[] PresentOrder = new PresentType[]
+    {
+      PresentType.Experience,
+      PresentType.Gold,
+      PresentType.Material,
+      PresentType.Item,
+      PresentType.Unit,
+      PresentType.Vip,
+      PresentType.HonnourRating,
+      PresentType.VirtueRating
+    };
+
+    /// <summary>
+    /// Display order of the resource rewards, which follow all the kinds in PresentOrder.
+    /// </summary>
+    private static readonly ResourceType[] ResourceOrder = new ResourceType[]
+    {
+      ResourceType.Food,
+      ResourceType.Wood,
+      ResourceType.Metal,
+      ResourceType.Stone,
+      ResourceType.Silver
+    };
 
     public TaskAwardsBlock(int taskId, List<PresentData> presents)
         : base("Blocks/Task/TaskAwardsBlock")
@@ -101,101 +130,20 @@
       // The base creates the prefab instance, which ContentTransform and the rows need.
       base.CreateControls();
       this.Title = Language.Tasks_Dialog.Reward;
-      // Each pass filters the whole list again. Kinds not listed here, such as default or unknown
-      // ones, are never shown.
-      List<PresentData> presentsByType1 = this.GetPresentsByType(PresentType.Experience);
-
-      // An empty group adds nothing. A row's position comes first from its kind's pass and then
-      // from its order within _presents.
-      for (int index = 0; index < presentsByType1.Count; ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType1[index]), -1);
-      }
-
-      List<PresentData> presentsByType2 = this.GetPresentsByType(PresentType.Gold);
-
-      for (int index = 0; index < presentsByType2.Count;  ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType2[index]), -1);
-      }
-
-      List<PresentData> presentsByType3 = this.GetPresentsByType(PresentType.Material);
-
-      for (int index = 0; index < presentsByType3.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType3[index]), -1);
-      }
-
-      List<PresentData> presentsByType4 = this.GetPresentsByType(PresentType.Item);
-
-      for (int index = 0; index < presentsByType4.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType4[index]), -1);
-      }
-
-      List<PresentData> presentsByType5 = this.GetPresentsByType(PresentType.Unit);
-
-      for (int index = 0; index < presentsByType5.Count;  ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType5[index]), -1);
-      }
-
-      List<PresentData> presentsByType6 = this.GetPresentsByType(PresentType.Vip);
-
-      for (int index = 0; index < presentsByType6.Count;  ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType6[index]), -1);
-      }
-
-      List<PresentData> presentsByType7 = this.GetPresentsByType(PresentType.HonnourRating);
-
-      for (int index = 0; index < presentsByType7.Count;  ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType7[index]), -1);
-      }
-
-      List<PresentData> presentsByType8 = this.GetPresentsByType(PresentType.VirtueRating);
-      for (int index = 0; index < presentsByType8.Count;  ++index)
-      {
-        this.AddChild(new TaskAwardBonusBlock(presentsByType8[index]), -1);
+      // Each pass filters the whole list again. Apart from resources, kinds missing from
+      // PresentOrder, such as default or unknown ones, are never shown.
+      for (int index = 0; index < PresentOrder.Length; ++index)
+      {
+        this.AddPresentRows(this.GetPresentsByType(PresentOrder[index]));
       }
 
       // Resources are filtered once and then split by ResourceType. A resource whose type is none
-      // of the five listed is dropped.
-      List<PresentData> presentsByType9 = this.GetPresentsByType(PresentType.Resource);
-      List<PresentData> resourceByType1 = this.GetResourceByType(presentsByType9, ResourceType.Food);
-
-      for (int index = 0; index < resourceByType1.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(resourceByType1[index]), -1);
-      }
-
-      List<PresentData> resourceByType2 = this.GetResourceByType(presentsByType9, ResourceType.Wood);
-
-      for (int index = 0; index < resourceByType2.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(resourceByType2[index]), -1);
-      }
-
-      List<PresentData> resourceByType3 = this.GetResourceByType(presentsByType9, ResourceType.Metal);
-
-      for (int index = 0; index < resourceByType3.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(resourceByType3[index]), -1);
-      }
-
-      List<PresentData> resourceByType4 = this.GetResourceByType(presentsByType9, ResourceType.Stone);
-
-      for (int index = 0; index < resourceByType4.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(resourceByType4[index]), -1);
-      }
-
-      List<PresentData> resourceByType5 = this.GetResourceByType(presentsByType9, ResourceType.Silver);
-
-      for (int index = 0; index < resourceByType5.Count; index =  index + 1)
-      {
-        this.AddChild(new TaskAwardBonusBlock(resourceByType5[index]), -1);
+      // of those in ResourceOrder is dropped.
+      List<PresentData> resources = this.GetPresentsByType(PresentType.Resource);
+
+      for (int index = 0; index < ResourceOrder.Length; ++index)
+      {
+        this.AddPresentRows(this.GetResourceByType(resources, ResourceOrder[index]));
       }
 
       // Update runs before subscribing, so a change event cannot arrive while the block is half
@@ -206,6 +154,18 @@
     }
 
     /// <summary>
+    /// Adds one row per present of a group, in list order. An empty group adds nothing. A row's
+    /// position comes first from when its group is added and then from its order within the group.
+    /// </summary>
+    private void AddPresentRows(List<PresentData> presents)
+    {
+      for (int index = 0; index < presents.Count; ++index)
+      {
+        this.AddChild(new TaskAwardBonusBlock(presents[index]), -1);
+      }
+    }
+
+    /// <summary>
     /// Linear scan that keeps the original order and returns an empty list, never null, when
     /// nothing matches. For example, presents [Gold, Item, Gold] filtered by Gold give both Gold
     /// entries in their original order.
